The Background Service options tab reads job status once and then goes stale. If a job is running, Run Data Update Now stays disabled after the job ends, until something else refreshes the tab. A slow-starting manual run is missed altogether, so a second one can be launched on top of it.

While the feature is on, the tab should keep up with running jobs until they end: last-run texts including time elapsed, the button, the run history and the next-run line. If status repeatedly cannot be read, the button should be released. A manual run that cannot be launched should tell the user.

The tab updates its last-run labels and AnyJobLive in exactly one way: RefreshStatus ends by awaiting RefreshLastRunAsync, which reads the rows for the three job types, fills two label texts and sets AnyJobLive. That is a single snapshot. Nothing in it arranges another read, so whatever was true at that moment stays on screen until someone triggers another refresh.

The worst effect is on the run button. CanRunDataUpdateNow is re-queried right after AnyJobLive is set, so a job that is live at that moment disables the button correctly. When the job finishes ten minutes later, AnyJobLive still says true and nobody asks again. The user sees a disabled button and a label describing a run that is long over, with no hint that the tab has simply stopped looking.

The opposite error sits in RunDataUpdateNow. It launches a separate process, pauses for 800 milliseconds and refreshes. The new process is this same application starting from scratch, and it probably needs longer than that before it writes a status row. The refresh then finds nothing live, the command ends and the button is available again while a run is on its way.

Take a launched run whose row appears after four seconds. Today the only read happens at about 0.8 seconds, AnyJobLive becomes false, and a second click at two seconds can get through any check based on the status table. With the new wait, the table is checked roughly once a second, the row is found at the fourth or fifth check, and only then does the refresh run. AnyJobLive is therefore true when the command completes.

Simply raising the 800 millisecond pause would be a smaller change, but any fixed number is either too short for a slow machine or a needless delay on a fast one. Waiting for the row itself is better, with two ways out. If the launched process has already exited there is nothing left to wait for, and after twenty seconds the wait ends regardless. The first check comes after one second, so the launched process never gets less time than it has today, even if it exits at once. During the wait the command is still executing, which should keep the generated async command from being started twice; that default is worth checking.

To notice an early exit I need the process object, so LaunchManualRun has to hand it back instead of discarding it. Null then means that the launch failed, either because the process path is unknown or because starting it threw. At present both cases only reach the log, and the user sees a click that does nothing. Since the caller can now tell the difference, it shows a warning and returns, skipping a wait and a refresh that would have nothing new to find. Disposing the object afterwards releases only our handle; the run carries on.

For keeping up with a live job, I prefer an awaited loop to a timer. The existing methods are all async and touch bound properties, and a loop started from RefreshStatus resumes on the same context as its caller, which for this tab should be the UI thread. A timer would need its own guard against overlapping ticks and an explicit stop. The loop has a natural end: it continues only while AnyJobLive and IsFeatureEnabled are both true, with three seconds between reads.

Starting it from RefreshStatus covers every entry point that refreshes the tab, including the refresh after a manual launch. It also means the loop can be requested while one is already active, so a flag makes the second request return at once. The call is deliberately not awaited, because RefreshStatus must return promptly to the commands that await it. For that reason the loop catches its own exceptions and clears the flag in a finally block.

The view calls SetFeatureEnabledAsync with false when the master switch goes off, so that is a reliable signal to stop. The loop looks at IsFeatureEnabled again after each pause and leaves without another read if it has been cleared. Switching back on refreshes the status and starts a new loop, or lets the old one continue if its pause has not ended yet. If the options window closes during a run, the loop may outlive it until the job ends, which I accept because the two-minute staleness window probably retires a crashed job's row as well.

Failed reads need care. RefreshLastRunAsync catches everything and leaves AnyJobLive as it was, so a loop that only looked at that property would keep polling a broken database for ever with the button disabled. I let the method report whether the read succeeded. After five consecutive failures the loop clears AnyJobLive, re-queries the commands and stops, while any successful read resets the count. Releasing the button is reasonable because RunDataUpdateNow does its own check before launching.

AnyJobLive alone is too coarse to decide when the history needs reloading. If a data update ends while an updates job is still going, it stays true throughout. So I keep the three liveness answers together and compare them with what the loop last saw. Any difference reloads the history and rebuilds the schedule summary, whose next-run line has probably moved on once a scheduled job has started. An unchanged poll updates only the labels and the button, which avoids replacing the history list every three seconds.

With regular reads, the label can also say how long a job has been going. For a live data update in state Running that started at 9:00 AM, the text at 9:07 today is the state followed by the start date and time in brackets. It becomes the same text with ", 7 min so far" before the closing bracket. At 65 minutes it reads "1 h 05 min so far", and below one minute, or with a slightly negative span from differing clocks, "less than a minute so far". Finished jobs and missing rows keep their present wording.

The manual row still gets no label of its own. It feeds the live state, as it does now, and its start and finish both count as changes that reload the history. One thing remains to be checked: if a job marks its status row as finished before it writes its history record, the last reload could come a moment too early. The order in which the job writes the two decides that.

Tests should pin down the transitions with a fake status service: live then finished must end with AnyJobLive false and one further history load, and one of two live jobs finishing must reload the history while AnyJobLive stays true. Five failed reads in a row must release the button, whereas four failures followed by a success must not. Switching the feature off must stop the reads, and two refreshes during one live job must not double the polling rate. The elapsed text deserves cases at 59 seconds, one minute, 59 minutes and 65 minutes.

@@ -29,6 +29,13 @@
         private readonly BackgroundWindowsServiceController serviceController;
         private readonly AlveTro.Common.Services.Background.IBackgroundJobStatusService statusService;
         private readonly AlveTro.Common.Services.Background.IBackgroundJobRunHistoryService historyService;
+
+        // Which jobs the last status read found live. Compared between reads to tell when a job
+        // has started or finished.
+        private (bool DataUpdate, bool Updates, bool Manual) liveJobs;
+
+        // True while FollowLiveJobsAsync is polling, so that only one loop runs per tab.
+        private bool isFollowingJobs;
 
         public BackgroundServiceTabViewModel(
             ILogger<BackgroundServiceTabViewModel> logger,
@@ -321,7 +328,8 @@
         public async Task SetFeatureEnabledAsync(bool enabled)
         {
             // The flag is persisted before the property changes. Status and history are refreshed
-            // only when enabling, never when disabling.
+            // only when enabling, never when disabling. Live jobs are no longer followed once the
+            // flag is off.
             await applicationSettingsService.SetValueAsync(ApplicationSettingKey.BackgroundServiceEnabled, enabled);
             IsFeatureEnabled = enabled;
 
@@ -403,7 +411,8 @@
             await RefreshStatus();
         }
 
-        // Updated by RefreshLastRunAsync each time it reads the status table.
+        // Updated by RefreshLastRunAsync each time it reads the status table, and cleared by
+        // FollowLiveJobsAsync when it gives up on an unreadable table.
         // InvalidateRequerySuggested then refreshes the command's enabled state.
         public virtual bool AnyJobLive { get; set; }
 
@@ -425,11 +434,15 @@
             }
 
             // The run goes to a separate process, so this method never waits for the import
-            // itself.
-            LaunchManualRun("--data-update");
-            // This short pause gives the launched process a moment before status and history are
-            // re-read.
-            await Task.Delay(800);
+            // itself, only until the run shows up as live.
+            using var process = LaunchManualRun("--data-update");
+            if (process is null)
+            {
+                NotifyLaunchFailed();
+                return;
+            }
+
+            await WaitForRunToAppearAsync(process);
             await RefreshStatus();
             await RefreshHistory();
         }
@@ -450,6 +463,32 @@
                 // clicking.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Waits until a launched run is live in the status table, so that the refresh after it
+        /// sees the run. Gives up once the process has exited or the wait limit has passed.
+        /// </summary>
+        private async Task WaitForRunToAppearAsync(System.Diagnostics.Process process)
+        {
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (waited.Elapsed < LaunchWaitLimit)
+            {
+                await Task.Delay(LaunchPollInterval);
+                // A process that has already exited will not become live any more. Whatever it
+                // recorded is picked up by the caller's refresh.
+                if (process.HasExited || await IsAnyJobLiveAsync())
+                    return;
+            }
+        }
+
+        private static void NotifyLaunchFailed()
+        {
+            System.Windows.MessageBox.Show(
+                "The data update could not be started. See the application log for details.",
+                "Update Not Started",
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Warning);
         }
 
         private static void NotifyAlreadyRunning()
@@ -466,7 +505,20 @@
         /// </summary>
         private static readonly TimeSpan JobStaleAfter = TimeSpan.FromMinutes(2);
 
-        private void LaunchManualRun(string importArg)
+        // Pause between status reads while a job is live.
+        private static readonly TimeSpan LiveJobPollInterval = TimeSpan.FromSeconds(3);
+
+        // Consecutive failed status reads after which live jobs are no longer followed.
+        private const int MaxFailedReads = 5;
+
+        // How often, and for how long at most, a launched run is looked for.
+        private static readonly TimeSpan LaunchPollInterval = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan LaunchWaitLimit = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Starts a manual run in a separate process. Returns null if it could not be started.
+        /// </summary>
+        private System.Diagnostics.Process? LaunchManualRun(string importArg)
         {
             try
             {
@@ -476,7 +528,7 @@
                 if (string.IsNullOrEmpty(exePath))
                 {
                     logger.LogWarning("Cannot launch manual run — process path unknown.");
-                    return;
+                    return null;
                 }
 
                 var psi = new System.Diagnostics.ProcessStartInfo
@@ -486,13 +538,14 @@
                     UseShellExecute = false,
                     CreateNoWindow = true
                 };
-                // The process is started but neither waited on nor disposed. Launch failures are
-                // logged, not thrown to the command.
-                System.Diagnostics.Process.Start(psi);
+                // The caller disposes the returned object, which does not end the run itself.
+                // Launch failures are logged and reported as null, not thrown to the command.
+                return System.Diagnostics.Process.Start(psi);
             }
             catch (Exception ex)
             {
                 logger.LogError(ex, "Failed to launch manual background run ({Arg})", importArg);
+                return null;
             }
         }
 
@@ -535,12 +588,72 @@
                 _ => "Not installed"
             };
             await RefreshLastRunAsync();
+
+            // Not awaited: the loop lasts as long as the job does, and it handles its own errors.
+            _ = FollowLiveJobsAsync();
+        }
+
+        /// <summary>
+        /// Re-reads the job status at intervals while a job is live and the feature is enabled,
+        /// so the labels and the run button do not go stale. Run history and the schedule lines
+        /// are refreshed whenever a job starts or finishes.
+        /// </summary>
+        private async Task FollowLiveJobsAsync()
+        {
+            if (isFollowingJobs)
+                return;
+
+            isFollowingJobs = true;
+            try
+            {
+                var lastSeen = liveJobs;
+                var failedReads = 0;
+
+                while (AnyJobLive && IsFeatureEnabled)
+                {
+                    await Task.Delay(LiveJobPollInterval);
+
+                    // The feature may have been switched off during the pause.
+                    if (!IsFeatureEnabled)
+                        break;
+
+                    if (!await RefreshLastRunAsync())
+                    {
+                        failedReads++;
+                        if (failedReads < MaxFailedReads)
+                            continue;
+
+                        // Release the button rather than leave it disabled on old data.
+                        // RunDataUpdateNow does its own check before launching.
+                        AnyJobLive = false;
+                        System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+                        break;
+                    }
+
+                    failedReads = 0;
+                    if (liveJobs == lastSeen)
+                        continue;
+
+                    lastSeen = liveJobs;
+                    await RefreshHistory();
+                    RefreshScheduleSummary();
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Error following live background jobs");
+            }
+            finally
+            {
+                isFollowingJobs = false;
+            }
         }
 
         // Pulls the latest status row per logical job and stamps a friendly label.
         // Called from RefreshStatus so it refreshes whenever the installed-state
-        // does (opening the tab).
-        private async Task RefreshLastRunAsync()
+        // does (opening the tab), and from FollowLiveJobsAsync while a job is live.
+        // Returns false if the status could not be read.
+        private async Task<bool> RefreshLastRunAsync()
         {
             try
             {
@@ -554,25 +667,46 @@
                 UpdatesLastRunText = DescribeLastRun(updates);
 
                 // A missing row counts as not live.
-                AnyJobLive =
-                    (dataUpdate?.IsLive(JobStaleAfter) ?? false) ||
-                    (updates?.IsLive(JobStaleAfter) ?? false) ||
-                    (manual?.IsLive(JobStaleAfter) ?? false);
+                liveJobs = (
+                    dataUpdate?.IsLive(JobStaleAfter) ?? false,
+                    updates?.IsLive(JobStaleAfter) ?? false,
+                    manual?.IsLive(JobStaleAfter) ?? false);
+                AnyJobLive = liveJobs.DataUpdate || liveJobs.Updates || liveJobs.Manual;
 
                 // CanRunDataUpdateNow is not tied to a property notification, so WPF is asked to
                 // re-query every command's CanExecute.
                 System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+                return true;
             }
             catch (Exception ex)
             {
                 logger.LogDebug(ex, "Could not read background job status");
-            }
+                return false;
+            }
+        }
+
+        private static string DescribeElapsed(TimeSpan elapsed)
+        {
+            // This also covers a negative span, which differing clocks could produce.
+            if (elapsed < TimeSpan.FromMinutes(1))
+                return "less than a minute";
+
+            return elapsed.TotalHours < 1
+                ? $"{elapsed.Minutes} min"
+                : $"{(int)elapsed.TotalHours} h {elapsed.Minutes:D2} min";
         }
 
         private static string DescribeLastRun(BackgroundJobStatusRecord? record)
         {
             if (record is null)
                 return "Never";
+
+            // A live job also shows how long it has been running.
+            if (record.IsLive(JobStaleAfter) && record.StartedUtc is { } started)
+            {
+                var localStart = started.ToLocalTime().ToString("g", CultureInfo.CurrentCulture);
+                return $"{record.State} ({localStart}, {DescribeElapsed(DateTime.UtcNow - started)} so far)";
+            }
 
             // The finish time is preferred, so a job that is still running shows its start time.
             // If both times are null, "—" is shown.
